With several phones on the table, only one of them ever gets ripples. Timed droplets all start at the anchor touch, so the other touches look dead even though they are tracked, and once the anchor is lifted nothing moves the ripples to a touch that is still down. Please add a setting on the ripple component, off by default and switchable while running, that shares the ripples out among all sampled touches. Ripples should stop starting at a lifted touch, and script-driven placement should keep each ripple with its own touch. With the setting off, nothing changes.

The ripple component has one position to emit from, spawnPos, and one flag, spawn, that says whether to emit. Both touch paths write spawnPos only inside the test that the current id equals PhoneStateValue.spawnPosTouchId. A sample for any other id passes that test by without its position being kept, so by the time UpdateRipple runs there is nothing left to emit from except the anchor.

The timed branch of UpdateRipple confirms this. While spawn is set and dropInterval is above zero it adds frame time to timer, and each full interval calls EmitWithPos(spawnPos). The number of touches on the table plays no part. The need is therefore real and local: the data arrives, and this component drops it.

Take two touches that are both already registered, the anchor at x 960 and a second at x 2880, both at height 1080, with an interval of 0.5. Today the droplets due at 0.5, 1.0 and 1.5 seconds of accumulated time all start at (0.25, 0.5). With the new setting on they start at (0.25, 0.5), then (0.75, 0.5), then (0.25, 0.5) again, so both touches ripple.

Lifting the anchor makes a second example. The id leaves the registry, and the check that follows only reacts when the registry is empty, which it is not while the second touch stays. The anchor id and spawn are probably released only there, so droplets keep starting at (0.25, 0.5), where nothing lies any more. With the setting on, the lifted id is forgotten at once and the next droplets start at (0.75, 0.5).

The obvious alternative is one droplet per touch at every interval. I reject it because only three droplet slots exist. Two touches would use two slots per interval, and a ripple would be overwritten after one or two intervals instead of three. Taking turns keeps one droplet per interval, so each ripple lives exactly as long as it does now. The price is that a touch waits longer between ripples when many are down, which I find easier to accept than ripples cut off midway.

Another route is to move the anchor from touch to touch. That is worse, because spawnPos is also what UpdateRipple hands to the phone manager, and a change in phonePoint queues an image sync. Rotating it would drag the phone effect around the table. The anchor has to keep its meaning, so the extra positions need storage of their own.

I keep a dictionary from touch id to normalised position, plus a list of ids in order of arrival. The list is what makes turns predictable, since a dictionary promises no order. Positions are recorded whether or not the setting is on, so switching it on mid-touch works from the next emission. Both are private and cost a few small entries per touch.

The two touch paths differ in their coordinates. UpdateTouchByDev passes its input through remaptouch, while onTouchMove uses p as it comes. I record whatever point each path already uses for the anchor, divided by 3840 and 2160 in the same way, so an anchor recorded in the dictionary has the same value as spawnPos. In UpdateTouchByDev this means computing the point before the anchor test, so that it exists for every id. The coordinate log stays inside the test and still prints for the anchor only.

The condition for emitting needs care. If I kept spawn as the gate, the anchor could be lifted while another touch is registered but not yet sampled, and emission would run with an empty list. It could also happen that the anchor goes before its first sample and spawn is never set. So with the setting on, the gate becomes whether any sampled touch is held; with it off, it is spawn exactly as before. That makes the remark on timer inaccurate, and I correct it.

Script-driven placement is the other branch, and it matters because both the phone manager and the phone effect call StartAnimationEnd(true). Today it moves one slot per frame to spawnPos without resetting its age, so all three slots gather at the anchor. If that stayed as it is with the setting on, a ripple begun at the second touch would jump across the table. Each slot therefore has to remember which touch it was emitted for and follow that one.

This slot ownership has to be kept honest. Emit and EmitWithPos are public and place a ripple without reference to a touch, so they clear the owner, and the per-touch emission sets it afterwards. A slot without an owner stays where it is in script-driven mode. When a touch is lifted its slots lose their owner too, because a device may well reuse an id, and an old ripple should not leap to the newcomer. The remark on updatedByScript needs the same distinction.

Removing a touch must not upset the turn order. With touches A, B and C and C next, the turn index is 2; taking out A leaves B and C, and without a correction index 2 would wrap round to B and skip C. Lowering the index when the removed entry lies before it gives 1, which is still C. Wrapping happens at the moment of emission, so removing the last entry is safe as well.

One assumption remains to be checked: the registry of touches is static, so other code could remove an entry without going through the two paths here. In that case the recorded position would outlive its entry, since both paths forget a touch only where they remove it themselves. I take these two to be the normal way out. With the setting off the stored positions are never read for emission, so callers that simply add the component and run UpdateRipple each frame get what they get today.

A test should pin the default first: two sampled touches, setting off, every droplet at the anchor. Then, with it on, it should check alternation between two touches, that lifting either one leaves the other rippling, that the turn survives a removal from the front of the list, and that nothing is emitted once no sampled touch remains. For script-driven mode it should move two touches and check that each slot follows its own touch while its age keeps growing, and that a slot whose touch is gone stays put.

@@ -76,6 +76,12 @@
         public float dropInterval = 0.5f;
 
         /// <summary>
+        /// When true, timed droplets take turns over every sampled touch instead of all starting at
+        /// the anchor touch. Can be switched while running.
+        /// </summary>
+        public bool rippleAllTouches = false;
+
+        /// <summary>
         /// Assigned in Awake, so if several instances exist, the last one awakened is returned.
         /// </summary>
         private static RippleEffect m_Me;
@@ -87,7 +93,7 @@
         private Texture2D gradTexture;
         private Material material;
         /// <summary>
-        /// Accumulates frame time only while spawn is true; any remainder below dropInterval
+        /// Accumulates frame time only while HasRippleSource is true; any remainder below dropInterval
         /// carries over to the next touch.
         /// </summary>
         private float timer;
@@ -101,10 +107,28 @@
         /// Anchor position in the 0..1 range (pixel x / 3840, pixel y / 2160).
         /// </summary>
         private Vector2 spawnPos;
+        /// <summary>
+        /// Ids of the sampled touches in order of arrival; rippleAllTouches emits in this order.
+        /// </summary>
+        private readonly List<int> touchIds = new List<int>();
+        /// <summary>
+        /// Last position of each id in touchIds, in the same 0..1 range as spawnPos. Recorded even
+        /// while rippleAllTouches is off, so the option can be switched on in mid-touch.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> touchPositions = new Dictionary<int, Vector2>();
+        /// <summary>
+        /// Index in touchIds of the touch that gets the next droplet; wrapped when it is used.
+        /// </summary>
+        private int nextTouch;
+        /// <summary>
+        /// For each droplet slot, the touch it was emitted for, or null if it belongs to none.
+        /// </summary>
+        private readonly int?[] dropletTouchIds = new int?[3];
         #region 动画下手动更新波纹
         /// <summary>
-        /// When true, UpdateRipple moves droplets to spawnPos every frame without restarting their
-        /// age, instead of emitting on the timer.
+        /// When true, UpdateRipple moves droplets every frame without restarting their age, instead
+        /// of emitting on the timer. They move to spawnPos, or to their own touch when
+        /// rippleAllTouches is on.
         /// </summary>
         private bool updatedByScript;
         #endregion
@@ -230,11 +254,12 @@
                             {
                                 PhoneStateValue.spawnPosTouchId = touchId;
                             }
+                            Vector2 point = remaptouch(x, y);
+                            TrackTouch(touchId, point);
                             if (touchId == PhoneStateValue.spawnPosTouchId)
                             {
                                 //正常的x，y（单点时）-----正确的，
 
-                                Vector2 point = remaptouch(x, y);
                                 Debug.Log("坐标点：" + point);
                                 // Compared before phonePoint is overwritten; any exact float
                                 // change queues an image sync for this frame.
@@ -276,6 +301,7 @@
                     jd["videostatus"] = 4;
                     NetManager.me.SendToClientByNet(jd, PhoneStateValue.PhoneStateValues[touchId].phoneId);
                     PhoneStateValue.PhoneStateValues.Remove(touchId);
+                    ForgetTouch(touchId);
                     FaPaiMgr.me.OnPhoneUp(phoneId);
 
                     if (PhoneStateValue.PhoneStateValues.Count <= 0)
@@ -329,19 +355,33 @@
             #region 动画下手动更新波纹
             if(updatedByScript)
             {
-                // Moves the current slot to spawnPos and advances dropCount every frame, cycling
-                // all three droplets without resetting their age.
-                EmitPosWithoutTime(spawnPos);
+                if (rippleAllTouches)
+                {
+                    MoveDropletsWithTouches();
+                }
+                else
+                {
+                    // Moves the current slot to spawnPos and advances dropCount every frame,
+                    // cycling all three droplets without resetting their age.
+                    EmitPosWithoutTime(spawnPos);
+                }
             }
             else
-            if (spawn && dropInterval > 0)
+            if (HasRippleSource() && dropInterval > 0)
             {
                 timer += Time.deltaTime;
                 // Emits one droplet per full interval elapsed, e.g. a 1.2 s frame with an interval
                 // of 0.5 emits two and leaves 0.2 s in the timer.
                 while (timer > dropInterval)
                 {
-                    EmitWithPos(spawnPos);
+                    if (rippleAllTouches)
+                    {
+                        EmitForNextTouch();
+                    }
+                    else
+                    {
+                        EmitWithPos(spawnPos);
+                    }
                     timer -= dropInterval;
                 }
             }
@@ -372,13 +412,95 @@
         public void Emit()
         {
             // Restarts the oldest slot in the ring at a random position in the 0..1 range.
+            dropletTouchIds[dropCount % droplets.Length] = null;
             droplets[dropCount++ % droplets.Length].Reset();
         }
 
         public void EmitWithPos(Vector2 pos)
         {
             // Restarts a slot at pos with age 0, so a new ripple begins there.
+            dropletTouchIds[dropCount % droplets.Length] = null;
             droplets[dropCount++ % droplets.Length].ResetWithPos(pos);
+        }
+
+        /// <summary>
+        /// Whether timed droplets have somewhere to start: any sampled touch when rippleAllTouches
+        /// is on, otherwise the anchor.
+        /// </summary>
+        private bool HasRippleSource()
+        {
+            return rippleAllTouches ? touchIds.Count > 0 : spawn;
+        }
+
+        /// <summary>
+        /// Records the pixel position of a touch, normalised like spawnPos.
+        /// </summary>
+        private void TrackTouch(int touchId, Vector2 point)
+        {
+            if (!touchPositions.ContainsKey(touchId))
+            {
+                touchIds.Add(touchId);
+            }
+            touchPositions[touchId] = new Vector2(point.x / 3840f, point.y / 2160f);
+        }
+
+        /// <summary>
+        /// Drops a lifted touch. Its ripples fade out where they are.
+        /// </summary>
+        private void ForgetTouch(int touchId)
+        {
+            int index = touchIds.IndexOf(touchId);
+            if (index < 0)
+            {
+                return;
+            }
+            touchIds.RemoveAt(index);
+            touchPositions.Remove(touchId);
+            // Later entries moved down by one, so the turn moves with them.
+            if (index < nextTouch)
+            {
+                nextTouch--;
+            }
+            // The id may be used again for a new touch, which must not pull old ripples along.
+            for (int i = 0; i < dropletTouchIds.Length; i++)
+            {
+                if (dropletTouchIds[i] == touchId)
+                {
+                    dropletTouchIds[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one droplet at the touch whose turn it is. Needs at least one sampled touch.
+        /// </summary>
+        private void EmitForNextTouch()
+        {
+            if (nextTouch >= touchIds.Count)
+            {
+                nextTouch = 0;
+            }
+            int touchId = touchIds[nextTouch++];
+            int slot = dropCount % droplets.Length;
+            EmitWithPos(touchPositions[touchId]);
+            // Set afterwards, because EmitWithPos clears the owner of the slot.
+            dropletTouchIds[slot] = touchId;
+        }
+
+        /// <summary>
+        /// Moves each droplet to its own touch without resetting its age; droplets without a touch
+        /// stay where they are.
+        /// </summary>
+        private void MoveDropletsWithTouches()
+        {
+            for (int i = 0; i < droplets.Length; i++)
+            {
+                Vector2 pos;
+                if (dropletTouchIds[i].HasValue && touchPositions.TryGetValue(dropletTouchIds[i].Value, out pos))
+                {
+                    droplets[i].EmitPosWithoutTime(pos);
+                }
+            }
         }
 
         public void EmitPosWithoutTime(Vector2 pos)
@@ -480,6 +602,7 @@
                     //第一个点抬起如果还能继续识别，会自动让第二个点数据成为第一个（应该是最先出现的成为第一个框，然后取数值，所以会发生这种情况）
                     //会导致生成特效位置与第一个点不一致
 
+                    TrackTouch(id, p);
                     if (id == PhoneStateValue.spawnPosTouchId)
                     {
                         //正常的x，y（单点时）-----正确的，
@@ -545,6 +668,7 @@
                 jd["videostatus"] = 4;
                 NetManager.me.SendToClientByNet(jd, -999);
                 PhoneStateValue.PhoneStateValues.Remove(id);
+                ForgetTouch(id);
                 FaPaiMgr.me.OnPhoneUp(phoneId);
                 if (PhoneStateValue.PhoneStateValues.Count <= 0)
                 {
